The switchboard window carries an IsFullscreen flag, but turning it on does nothing to the window itself: the title bar and border stay. An operator who keeps the switchboard on a dedicated monitor has no way to give it the whole screen.

Pressing F11 should switch the window to full screen, and pressing it again should bring back the previous look and size state. Setting IsFullscreen from code should have the same effect. Closing the window while it is full screen must not change whether it opens maximized next time.

IsFullscreen is registered as a dependency property with a default of false and no change callback, and its CLR wrapper only calls GetValue and SetValue. The comment on it says that nothing in this window's own code sets it. So the value can be stored and perhaps bound to, but the window never reacts: its style and state stay as they were. The name promises a mode that the window does not deliver, and the need is to make the flag real and give the operator a key for it.

I attach the behaviour to the property through a PropertyChangedCallback and let the key handler do nothing but flip the property. The alternative is to change the style and state directly in the key handler, but then any other code that sets IsFullscreen would still get a flag without an effect, and the flag and the window could disagree. With the callback there is one route in and one route out, whoever sets the value. Markup may already react to this property; that still has to be checked, so that the two do not fight over the same visuals.

Going full screen means WindowStyle.None together with WindowState.Maximized. The order matters when the window is already maximized: assigning Maximized again would be no change at all, and the window would probably keep the size it had with the taskbar left uncovered. I therefore go through WindowState.Normal first, then set the style, then the final state. Leaving full screen takes the same path in reverse, so a window that was maximized before is laid out afresh with its border. The cost is a brief flicker, which I accept for a deliberate key press.

To come back properly I have to remember both the style and the state from before. Hard-coding SingleBorderWindow and Normal on the way out would lose a maximized window and override whatever style the markup chose. Two private fields hold these values, captured only when the property turns true. WPF raises the callback only on a real change of value, so setting true twice cannot overwrite them with the full-screen values.

The saved settings need attention as well. Today IsSwitchboardWindowMaximized is written as WindowState == WindowState.Maximized. Take a window in the Normal state that goes full screen and is then closed: its WindowState is Maximized, so the present expression would store true and the next session would open maximized, which the operator never asked for. The new expression looks at the remembered state while IsFullscreen is true, so it compares Normal with Maximized and stores false. A window that was Maximized before going full screen still stores true. Outside full screen the expression reads WindowState exactly as it does now.

I do not persist full screen itself. That would need a new value in the settings row, which is stored data and a larger decision than this one. The window simply starts with IsFullscreen false, as it does now. The application opens this window through ShowWindow<SwitchboardWindow>(), and that call needs nothing new, since the parameterless constructor stays.

For the key I override OnKeyDown rather than the preview event, so a control with focus that handles F11 itself gets it first. Repeats are ignored, otherwise holding the key would make the window flip back and forth, and any modifier leaves the key alone so that combinations remain free. I leave Escape out on purpose: operators probably use it in text fields, and losing full screen by accident would be annoying. F11 works in both directions, so nobody is stuck without a title bar.

A test should pin down the round trip for both starting states: from Normal, true gives None and Maximized, and false gives the earlier style and Normal; from Maximized, false ends in Maximized. It should also close the window while full screen from each starting state and check that the stored flag is false and true respectively. Covering the taskbar is best checked by hand on a real desktop, starting from a maximized window.

@@ -14,6 +14,7 @@
 using _soldeLin.Views.Switchboard;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace _soldeLin.AppWindows
 {
@@ -23,10 +24,11 @@
     public partial class SwitchboardWindow : Window
     {
         /// <summary>
-        /// Defaults to false and is not set anywhere in this window's own code.
+        /// Defaults to false and is toggled by F11. A change removes or brings back the window
+        /// border and makes the window cover the whole screen or return to its earlier state.
         /// </summary>
         public static readonly DependencyProperty IsFullscreenProperty = DependencyProperty.Register("IsFullscreen", typeof(bool), typeof(SwitchboardWindow),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnIsFullscreenChanged));
         
         public static readonly DependencyProperty IsIdleProperty = DependencyProperty.Register("IsIdle", typeof(bool), typeof(SwitchboardWindow), 
             new FrameworkPropertyMetadata(false));
@@ -42,6 +44,12 @@
         /// between those two events.
         /// </summary>
         private SystemMenu _systemMenu;
+
+        /// <summary>
+        /// Style and state to return to; they are meaningful only while IsFullscreen is true.
+        /// </summary>
+        private WindowStyle _windowStyleBeforeFullscreen;
+        private WindowState _windowStateBeforeFullscreen;
 
         public SwitchboardWindow()
         {
@@ -111,7 +119,9 @@
             applicationGlobalSettingsRow.ActiveCallsCalleeColumnWidth = calleeColumn;
             applicationGlobalSettingsRow.ActiveCallsDurationColumnWidth = timeColumn;
 
-            applicationGlobalSettingsRow.IsSwitchboardWindowMaximized = WindowState == WindowState.Maximized;
+            // Full screen also maximizes the window, so the state from before it is the one to save.
+            WindowState stateToSave = IsFullscreen ? _windowStateBeforeFullscreen : WindowState;
+            applicationGlobalSettingsRow.IsSwitchboardWindowMaximized = stateToSave == WindowState.Maximized;
             // Commits the row's pending edits in memory, making them its current values.
             applicationGlobalSettingsRow.AcceptChanges();
         }
@@ -184,6 +194,39 @@
             return false;
         }
 
+        /// <summary>
+        /// F11 switches full screen on and off; holding the key down switches only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F11 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                IsFullscreen = !IsFullscreen;
+                e.Handled = true;
+            }
+        }
+
+        private static void OnIsFullscreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SwitchboardWindow)d).ApplyFullscreen((bool)e.NewValue);
+        }
+
+        private void ApplyFullscreen(bool fullscreen)
+        {
+            if (fullscreen)
+            {
+                _windowStyleBeforeFullscreen = WindowStyle;
+                _windowStateBeforeFullscreen = WindowState;
+            }
+
+            // Going through Normal makes an already maximized window recalculate its size for the
+            // new style, so that it covers the taskbar or leaves it free again.
+            WindowState = WindowState.Normal;
+            WindowStyle = fullscreen ? WindowStyle.None : _windowStyleBeforeFullscreen;
+            WindowState = fullscreen ? WindowState.Maximized : _windowStateBeforeFullscreen;
+        }
+
         public bool IsFullscreen
         {
             get { return (bool)GetValue(IsFullscreenProperty); }
